Every page counter made of mono and color parts in LoadCountersList spells out the same routine by hand: full OIDs for each part, extra color readings added one at a time, then the total. The long OID prefix is repeated on each reading, so a wrong digit is easy to make and hard to spot. The scan total also fetches a separate total reading that is overwritten straight away.

Please remove this repetition. Each counter must keep its type, its mono, color and total values and its place in the registration order. The discarded scan reading should no longer be requested from the device.

LoadCountersList builds five counters by one recipe. It reads a mono value, reads one or more color values from the same OID branch, and sets Total to Mono plus Color. Nothing expresses that recipe once. Each counter repeats it with its own variable name, so what really distinguishes totalPrints from copyPrintsColorLetter, a single branch number, is buried in long strings that look almost identical.

The cost lies mainly in those strings. Every one starts with .1.3.6.1.4.1.2385.1.1.19.2.1.3, and only the last three numbers carry information. If someone mistypes a digit in the middle of one of them, the code still compiles, and the counter is probably wrong without any obvious sign. The sum has a similar weakness: a copied block in which one variable name is left unchanged would add a reading to the wrong counter.

The scan counter, printPrintsMonoA4, shows what this repetition lets through. Its initializer reads .9.4.50 into Total, then .9.4.51 into Mono and .9.4.53 into Color, and the next statement replaces Total with Mono plus Color. The first reading never reaches the registered counter. It costs a request to the device and suggests to a reader that the device's own total matters here, when it does not.

I want one private method, ReadSplitCounter, that owns the recipe. It takes the counter type, the branch below the common root, the final number of the mono reading, and any number of final numbers for the color readings. It returns a filled Counter. The calls then read almost like a table: the total is branch 5.4 with 61 for mono and 63, 64 and 80 for color, while the letter scan is branch 5.5 with 61 and 63.

I considered a method that only builds the OID string, leaving the sums where they are. That would shorten the strings but keep the repeated additions and the repeated total, which is half of the problem. A list of descriptors walked by a loop would go further than I want. The machine total needs its parts zeroed after the sum, as the comment after it says, and a loop would need a special case for that. Returning the counter to LoadCountersList leaves such treatment beside the counter it concerns.

For the same reason the method does not register anything. The Statistic.AddCounter calls stay where they are, so the registration order does not move, and the machine total can still be adjusted between being read and being registered. If the method registered the counter itself, that later adjustment would depend on whether AddCounter keeps the reference or copies the values, which I would have to check.

Take the machine total with readings of 1000 for .61, 200 for .63, 50 for .64 and 30 for .80. Today Color starts at 200, grows to 250 and then 280, and Total becomes 1280. In ReadSplitCounter, Color starts at 0 and passes through 200, 250 and 280, and Total is again 1280. The readings are also requested in the same order, mono first and then the colors as listed.

For the scan counter, suppose .50 answers 425, .51 answers 300 and .53 answers 120. Today Total is briefly 425 and then becomes 420, with Mono 300 and Color 120. With the new method Total is 420 straight away, the parts are the same, and .50 is never requested. The registered counter is identical; the only outward difference is one request fewer. The comment there says that Total is recalculated, which stops being true once there is no earlier value, so it has to say that Total is the sum of the parts.

One consequence of dropping that reading deserves a thought. If GetResponseInt32 can throw for an OID that a device does not answer, a missing .50 would stop the scan counter today even though its value is unused, and afterwards it would not. I have not confirmed how the helper handles a missing answer. Either way, not depending on an unused value is the better behaviour, and the readings that do count go through the same helper with the same device.

Inside the method I set Color to 0 explicitly before the loop instead of relying on whatever a new Counter holds. The accumulation then clearly starts from zero, and it works the same for one color reading as for three. Interpolating the final numbers as integers is safe, because they are small positive literals and come out as plain digits. The prefix is put together once per counter and shared by all its parts, so a counter cannot mix branches by accident.

Nothing changes for the code that creates this class. The caller in SharpStatistics only passes a printerDevice to the constructor, and LoadCountersList keeps its signature. The new method is private, so it adds nothing to the public surface. I leave the local variable names as they are, including printPrintsMonoA4 for the scan total, since renaming them is a separate matter and would blur this one.

A test would need a way to supply readings without a real device, which the direct calls to SnmpHelper probably make awkward. If that is possible, it should pin down the exact OIDs requested for each counter, since a slip in a branch or final number is the main risk of this refactor. It should also check that both three-part color sums include .63, .64 and .80, that the scan Total equals Mono plus Color even when .50 would say otherwise, and that .50 is not requested.

@@ -39,18 +39,8 @@
     /// </summary>
     public override void LoadCountersList()
     {
-        Counter totalPrints = new(CounterType.Total)
-        {
-            Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", printerDevice),
-        };
-
-        // Color is accumulated from three readings, .63, .64 and .80, under the same .3.5 branch
-        // before the total is formed.
-        totalPrints.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.64", printerDevice);
-        totalPrints.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.80", printerDevice);
-
-        totalPrints.Total = totalPrints.Mono + totalPrints.Color;
+        // Color is the sum of three readings, .63, .64 and .80, under the same .3.5 branch as Mono.
+        Counter totalPrints = ReadSplitCounter(CounterType.Total, "5.4", 61, 63, 64, 80);
 
         // Mono and Color are zeroed after the sum, so only Total is recorded for this counter. For
         // example, readings of 1000 mono and 200, 50 and 30 color give Total 1280, with Mono and
@@ -59,15 +49,9 @@
 
         Statistic.AddCounter(printerDevice, totalPrints);
 
-        Counter copyPrintsMonoLetter = new(CounterType.CopyMonoLetter)
-        {
-            Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice),
-        };
-
         // The copy letter counter keeps its split. Total is Mono plus the single .63 color
         // reading, and both parts stay on the counter.
-        copyPrintsMonoLetter.Total = copyPrintsMonoLetter.Mono + copyPrintsMonoLetter.Color;
+        Counter copyPrintsMonoLetter = ReadSplitCounter(CounterType.CopyMonoLetter, "1.4", 61, 63);
 
         Statistic.AddCounter(printerDevice, copyPrintsMonoLetter);
 
@@ -78,42 +62,20 @@
 
         Statistic.AddCounter(printerDevice, copyPrintsMonoA4);
 
-        Counter copyPrintsColorLetter = new(CounterType.CopyColorLetter)
-        {
-            Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice),
-        };
-        
         // This is the same three-part color sum as the machine total, but under the .3.4 branch,
         // and here Mono and Color are kept.
-        copyPrintsColorLetter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", printerDevice);
-        copyPrintsColorLetter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", printerDevice);
-
-        copyPrintsColorLetter.Total = copyPrintsColorLetter.Mono + copyPrintsColorLetter.Color;
+        Counter copyPrintsColorLetter = ReadSplitCounter(CounterType.CopyColorLetter, "4.4", 61, 63, 64, 80);
 
         Statistic.AddCounter(printerDevice, copyPrintsColorLetter);
 
-        Counter printPrintsMonoA4 = new(CounterType.TotalScans)
-        {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.50", printerDevice),
-            Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.53", printerDevice)
-        };
-
-        // Total is recalculated from the parts, so 300 mono and 120 color give 420.
-        printPrintsMonoA4.Total = printPrintsMonoA4.Mono + printPrintsMonoA4.Color;
+        // Total is the sum of the parts, so 300 mono and 120 color give 420.
+        Counter printPrintsMonoA4 = ReadSplitCounter(CounterType.TotalScans, "9.4", 51, 53);
 
         Statistic.AddCounter(printerDevice, printPrintsMonoA4);
 
-        Counter uniPrintsMono = new(CounterType.ScanLetter)
-        {
-            Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice)
-        };
-
         // The scan counter uses the .5.5 branch, and its Total is the sum of its two parts, both
         // of which are kept.
-        uniPrintsMono.Total = uniPrintsMono.Mono + uniPrintsMono.Color;
+        Counter uniPrintsMono = ReadSplitCounter(CounterType.ScanLetter, "5.5", 61, 63);
 
         Statistic.AddCounter(printerDevice, uniPrintsMono);
     }
@@ -126,5 +88,33 @@
         base.LoadSuppliesList();
     }
 
+    /// <summary>
+    /// Reads a counter whose total is the sum of its mono part and its color parts.
+    /// </summary>
+    /// <param name="counterType">Type of the counter to build.</param>
+    /// <param name="branch">OID branch, below the common counter root, that holds every part.</param>
+    /// <param name="monoId">Last OID number of the mono reading.</param>
+    /// <param name="colorIds">Last OID numbers of the color readings.</param>
+    /// <returns>The counter with Mono, Color and Total filled in.</returns>
+    private Counter ReadSplitCounter(CounterType counterType, string branch, int monoId, params int[] colorIds)
+    {
+        string prefix = $".1.3.6.1.4.1.2385.1.1.19.2.1.3.{branch}";
+
+        Counter counter = new(counterType)
+        {
+            Mono = SnmpHelper.GetResponseInt32($"{prefix}.{monoId}", printerDevice),
+            Color = 0,
+        };
+
+        foreach (int colorId in colorIds)
+        {
+            counter.Color += SnmpHelper.GetResponseInt32($"{prefix}.{colorId}", printerDevice);
+        }
+
+        counter.Total = counter.Mono + counter.Color;
+
+        return counter;
+    }
+
     #endregion
 }
